Callers of the security log facade have to build the complete message text before they call Assert, WriteLineIf or LOG_DEBUG, even when that text is then thrown away because the assertion holds, the trace condition is false or debug output is off. Rendering an exception with its stack trace is a typical wasted case. Let callers of these three supply message text that is worked out only when it is needed, and at most once per call. Calls that pass finished text must behave as they do now; only a bare null literal as the message may need a cast to string.

The facade already tries to make inactive diagnostics cheap. Assert and WriteLineIf test their condition before reading Instance, and the comment in WriteLineIf says a disabled trace line costs only this test. That is true of the work done inside the method, but not of the whole call. The message parameter is a string, so C# evaluates the expression behind it before the method is entered, whatever the condition turns out to be.

LOG_DEBUG is in a weaker position still. The two-argument overload hands a_msg straight to the logger with a null argument array and tests nothing itself. The event distributor in the security code calls it with ex.ToString() in several handlers, so each caught exception is rendered in full, stack trace included, whether or not anyone wants debug output. A caller can put its own level check around the call, but that repeats at every site a decision the facade is able to make once.

I want to add one overload to each of the three methods that takes a Func<string> in place of the finished text. The delegate runs inside the branch that is about to talk to the logger, so the gate that decides on output also decides on the cost of the text. Func lives in System, and a lambda keeps the call site nearly as short as it is today. An overload taking an Exception would suit the handlers, but it would do nothing for assertions or trace lines that assemble their text from other values.

Take WriteLineIf(false, "Sec", ex.ToString()). Today the exception is turned into text, the condition fails and the text is dropped. With WriteLineIf(false, "Sec", () => ex.ToString()) the condition fails first and ToString never runs. For an assertion with n equal to 3, Assert(false, "Sec", () => "count=" + n) passes "count=3" to the logger, exactly what the string form passes; with true as the first argument no string is built at all.

For the debug case the gate is IsDebugEnabled. Reading it goes through the shared logger, so the logger may be created even when debug is off; that is no worse than the string form, which always reads Instance. When the gate is open I pass the same null argument array as the existing overload, so text containing braces, which rendered exceptions can easily have, takes the same path as before. What still has to be checked is that IsDebugEnabled also answers true at any level more verbose than debug, otherwise a deferred message would be lost there. For that reason I leave the more verbose debug method alone: I have no gate for it that I trust.

Compatibility is mostly simple, because a string argument never converts to a delegate and a lambda never converts to a string, so calls with real text keep binding to the overloads they use now. The exception is a bare null literal as the message, which would fit both parameter types and stop compiling until it is cast to string. I accept that, since a log call with a literal null message has little meaning.

A delegate may throw. It does so in the caller's context, as an eagerly built message would, but only when the message is actually wanted. The other side of this is that callers must not rely on side effects inside the delegate, and the comments should make clear that it may not run. The class summary also says every call is forwarded to the logger, which is wrong for a deferred message that is skipped, so I reword it.

A test should use a delegate that counts its runs: zero after Assert with true and after WriteLineIf with false, one after WriteLineIf with true. For LOG_DEBUG the count should be one when IsDebugEnabled is true and zero otherwise. A failing Assert is better kept out of an automated run until it is clear how the logger reacts to it.

@@ -3,8 +3,9 @@
 namespace CALBEREL.Atlas.Security
 {
     /// <summary>
-    /// Static facade that forwards every call to one lazily created shared logger, so callers never
-    /// hold a logger instance themselves.
+    /// Static facade in front of one lazily created shared logger, so callers never hold a logger
+    /// instance themselves. Overloads that take a message delegate run it only when the message is
+    /// about to be handed to the logger.
     /// </summary>
     public class SecurityLogServices
     {
@@ -113,6 +114,20 @@
         }
 
         /// <summary>
+        /// Checks for a true condition. The message is built only if the condition is false.
+        /// </summary>
+        /// <param name="a_switch">condition that has to be true</param>
+        /// <param name="a_logSource">Source of the assertation</param>
+        /// <param name="a_msgFactory">builds the message; not called when the condition is met</param>
+        public static void Assert(bool a_switch, string a_logSource, Func<string> a_msgFactory)
+        {
+            if (!a_switch)
+            {
+                Instance.Assert(a_switch, a_logSource, a_msgFactory());
+            }
+        }
+
+        /// <summary>
         /// Checks for a true condition. If the condition is false, displays two message boxes, one that displays the call stack
         /// and one that displays the message.
         /// </summary>
@@ -166,6 +181,21 @@
         }
 
         /// <summary>
+        /// Writes a message to the current trace listeners if a condition is true. The message is
+        /// built only in that case.
+        /// </summary>
+        /// <param name="a_condition">condition to be checked</param>
+        /// <param name="a_logSource">Source of the trace message</param>
+        /// <param name="a_msgFactory">builds the message; not called when the condition is false</param>
+        public static void WriteLineIf(bool a_condition, string a_logSource, Func<string> a_msgFactory)
+        {
+            if (a_condition)
+            {
+                Instance.WriteLineIf(a_condition, a_logSource, a_msgFactory());
+            }
+        }
+
+        /// <summary>
         /// Writes a formatted message and aline terminator for the current trace listeners if a condition is true.
         /// </summary>
         /// <param name="a_condition">condition to be checked</param>
@@ -225,6 +255,21 @@
         }
 
         /// <summary>
+        /// Output a debug message that is built only if debug output is enabled
+        /// </summary>
+        /// <param name="a_source">The name of the program module calling this method</param>
+        /// <param name="a_msgFactory">Builds the message; not called when debug output is off.</param>
+        public static void LOG_DEBUG(string a_source, Func<string> a_msgFactory)
+        {
+            // The level is checked before the delegate runs, so costly text such as a rendered
+            // exception is not produced for nothing.
+            if (IsDebugEnabled)
+            {
+                Instance.LOG_DEBUG(a_source, a_msgFactory(), (Object[])null);
+            }
+        }
+
+        /// <summary>
         /// Output an info message with format arguments
         /// </summary>
         /// <param name="a_source">The name of the program module calling this method</param>
